When a single game is selected, the telemetry event is lost completely if the scouting type cannot be resolved, for example because the schedule lookup fails. The scouting type is only one attribute of that event, so game selections are undercounted exactly when the data service is struggling. A selection should still be recorded in that case, with all its usual identifiers and the scouting type reported as "Unknown", so that it is not mistaken for a real answer. The warning for this case should say that the scouting type could not be resolved. Successful selections must be reported as they are today.

TrackGameSelectedAsync awaits ResolveScoutingTypeAsync first and only then calls TelemetrySingleGameEvents.TrackGameSelected. Both steps sit in the same try block, and the comment there says so: a failure in either one only logs a warning. That protects the user interface, but it also means that an exception from the first step skips the second step entirely. The event is not degraded; it is never sent.

The two steps do not deserve the same treatment. The event call needs the data source type, the league and the other identifiers, and all of those come straight from the context without any lookup. The scouting type is the only value that depends on slower work that can fail. Losing a whole selection because one descriptive attribute is missing skews the counts, and it does so in a biased way, because the missing selections cluster around periods when the schedule lookup is failing.

Take a selection whose schedule lookup throws a TimeoutException. Under the present lines, the await rethrows it, TrackGameSelected is never reached, and the only trace is a warning in the log. Under the new lines, the exception is caught one level lower, a warning about the scouting type is written, and scoutingType becomes "Unknown". Execution then continues to TrackGameSelected with the same identifiers as before. For a selection that resolves to "MyTeam", both versions pass "MyTeam" on, because the new method returns the awaited result untouched.

I considered falling back to MyTeam, because ResolveScoutingTypeAsync already gives that answer when the context is incomplete. I reject it here. After a failed lookup the selected team may well be an opponent, so reporting MyTeam would turn a missing value into a wrong one, and nobody reading the data could separate the two. A distinct "Unknown" keeps the event countable and lets a report filter it out. I keep it as a string constant in this class, since the scouting type already travels as a string. It still has to be checked that ScoutingType has no member called Unknown with another meaning, and that whoever reads these events accepts a value they have not seen before.

For the structure, I put the handling in a small method that wraps ResolveScoutingTypeAsync, and leave that method as it is. Catching only around the schedule lookup inside it would be narrower, but a failure in any later step of the resolution would still drop the event. The wrapper covers every step, including the case where a cancelled lookup surfaces as an OperationCanceledException. It also keeps the resolution logic free of reporting concerns.

The outer try stays, because the event call itself can still throw and this method is started without being awaited. Its comment becomes false, though, since a resolution failure no longer reaches it, so I rewrite it. The summary at the top of the file makes the same claim about any failure being logged as a warning and needs the same correction. The resolution failure gets its own warning text, because the existing kind of message, which says that tracking failed, would be misleading once the selection is in fact recorded. Anyone who searches the logs for the old text should know about that difference.

The class is registered with a PerContainerLifetime, so one instance serves many selections. The change adds only a constant and no mutable state, so overlapping selections cannot influence each other through it. A failed resolution leaves nothing behind in this class that would affect the next selection.

A test should make the schedule lookup throw, await TrackGameSelectedAsync, and check that exactly one selection event is recorded with the expected identifiers and the scouting type "Unknown". A second test should make the mapper throw and expect the same outcome, which pins down that the whole resolution is covered. A third should let the resolution succeed and check that the mapped name arrives unchanged. Finally, an exception from the event call should still not escape from TrackGameSelectedAsync.

@@ -3,8 +3,10 @@
  * actions. Every public method returns at once if telemetry is disabled or the context lacks its
  * key object. A game selection is fire-and-forget: TrackGameSelected starts TrackGameSelectedAsync
  * without awaiting it. That method resolves a scouting type, then passes identifiers to
- * TelemetrySingleGameEvents and logs any failure as a warning. A practice selection first sets the
- * view context, then records either a play-video user action or a viewed event.
+ * TelemetrySingleGameEvents. If the scouting type cannot be resolved, the selection is still
+ * recorded, with the scouting type "Unknown". Every failure on this path is logged as a warning.
+ * A practice selection first sets the view context, then records either a play-video user action
+ * or a viewed event.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,12 @@
 
 public sealed class SingleGameTelemetry : ISingleGameTelemetry
 {
+    /// <summary>
+    /// Reported as the scouting type when resolving it fails. ResolveScoutingTypeAsync returns
+    /// MyTeam as a real answer, so a failure must not be reported under that name.
+    /// </summary>
+    private const string UnresolvedScoutingType = "Unknown";
+
     private readonly IDataService _dataService;
     private readonly IScoutingTypeMapper _scoutingTypeMapper;
     private readonly IScoutingUserContext _scoutingUserContext;
@@ -108,9 +116,10 @@
     {
         try
         {
-            // The try covers both the schedule lookup and the event call, so a failure in either
-            // only logs a warning.
-            var scoutingType = await ResolveScoutingTypeAsync(context).ConfigureAwait(false);
+            // A failed resolution, including the schedule lookup, is handled inside this call and
+            // yields a placeholder, so the event below is still recorded. The outer try is left to
+            // cover the event call.
+            var scoutingType = await ResolveScoutingTypeOrUnknownAsync(context).ConfigureAwait(false);
             TelemetrySingleGameEvents.TrackGameSelected(
                 context.DataSourceType.ToString(),
                 context.League?.Id.Id,
@@ -142,6 +151,27 @@
             context.ViewArea);
     }
 
+    /// <summary>
+    /// Resolves the scouting type, or returns <see cref="UnresolvedScoutingType"/> if any step of
+    /// the resolution fails.
+    /// </summary>
+    private async Task<string> ResolveScoutingTypeOrUnknownAsync(SingleGameSelectionTelemetryContext context)
+    {
+        try
+        {
+            return await ResolveScoutingTypeAsync(context).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The scouting type is only one attribute of the selection event, so losing it must not
+            // lose the event.
+            Serilog.Log.Warning(
+                exception,
+                "Failed to resolve the scouting type for single game selection telemetry.");
+            return UnresolvedScoutingType;
+        }
+    }
+
     private async Task<string> ResolveScoutingTypeAsync(SingleGameSelectionTelemetryContext context)
     {
         var user = context.CurrentUser;
